World writes the same few patterns out by hand again and again. Three loops fill the lists of cheese, mice and cats. Three nested loops in the meeting rules differ only in who gains or loses fitness. The mice-then-cats sequence is spelled out twice. The offset from an animal to an object is computed in three places. Heading wrapping and degree-to-radian conversion are also written twice. Each rule should live in one place so that later changes to the rules cannot drift apart. Behaviour must stay exactly as it is, including the order of random draws, so seeded runs and tests give the same results.

World is a small simulation class, but much of its length is repetition. The constructor has three loops that each add a count of freshly built objects to a list. The only differences between them are the setting that gives the count and the expression that builds one object. ScatterAll and Step both write Mouses.Concat(Cats) as the "every animal" sequence. ResolveMeetings has three nested loops of the same shape: for each actor, for each target, if the actor meets the target, adjust some fitness and scatter the target. Sense has two radar loops that differ only in the list and the start index. The vector from an animal to another object is worked out separately in Distance, in SenseNearest and in the Atan2 call of CountInRadar.

None of this is wrong today. The risk is in the next change. If someone adjusts how a meeting is detected, or what happens to a target once it has been met, they have to find and edit three loops. Nothing ties them together. I want each of these patterns written once, with the callers stating only what differs.

The hard constraint is behaviour, above all the order in which Random is consumed. The tests build a world with new Random(1) and then place objects, call Sense, Move and ResolveMeetings, and check the outcome. NCControl also runs the world under a shared random source. Every Scatter draws three numbers and every Brain draws its weights. Any reordering of brain creation or of scatters changes every later position in a seeded run. So each rewrite keeps the original iteration order exactly.

For the lists, I introduce a small generic helper that takes a count and a factory and returns a list filled by calling the factory count times in a loop. I keep the plain for loop rather than Enumerable.Range(0, count).Select. Range throws on a negative count, whereas the old loop simply added nothing. A plain loop keeps that edge case the same. The constructor then assigns Cheeses, Mouses and Cats from three calls in the same order as before: no brains for cheese, then the mouse brains, then the cat brains. The random draws therefore happen in the same order. The lambdas capture the constructor's random parameter, which is the same object already stored in the field.

For the animal sequence, a private method returns Mouses.Concat(Cats), and Step iterates it. ScatterAll becomes a single loop over Cheeses.Concat of that sequence. This still scatters all cheeses first, then the mice, then the cats, as the two old loops did. Concatenating a List<WorldObject> with an IEnumerable<Animal> relies on covariance. NCControl already does world.Cheeses.Concat(world.Mouses), so type inference settles on WorldObject without trouble.

ResolveMeetings is where order matters most, and it is the part I refuse to over-simplify. The tempting version is one helper that runs a whole list of actors against a whole list of targets, called three times. That would run every cat against the mice before any cat against the cheese. Today the loops interleave per cat: cat one against every mouse, then cat one against every cheese, then cat two against every mouse, and so on. Suppose cat one meets a cheese and cat two meets a mouse in the same step. The old order scatters the cheese first and the mouse second. A list-by-list helper would swap those draws and move both objects somewhere else. So the helper works on a single actor. It takes one animal, a sequence of targets and an action to run on each target met. For each target in order, it checks Meets, runs the action and then calls Scatter on the target. The outer loops over Mouses and Cats stay in ResolveMeetings, so the per-cat interleaving is preserved.

The helper is generic, constrained to WorldObject. In the cat-and-mouse case the action then receives an Animal and can call Fail on it without a cast. Meets and Scatter both accept WorldObject, so they take T directly. The fitness calls inside the lambdas are unchanged in argument and order. For a cat meeting a mouse, that means cat.Succeed with MouseHuntedBonus, then mouse.Fail with MouseHuntedPenalty, then the scatter. The lambdas run synchronously inside the helper, so capturing the foreach variable raises no question of which iteration it refers to.

For geometry, a static Offset(from, to) returns the PointF of to minus from. Distance takes its square root. SenseNearest divides its X and Y by Width and Height exactly as it does now. CountInRadar passes minus Y and X to Atan2. The old call was Atan2(animal.Y - obj.Y, obj.X - animal.X), and negating a float is exact, so the angle is the same number. Take an animal at (100, 100) and an object at (100, 50). The old call gives Atan2(50, 0), which is 90 degrees. The new offset is (0, -50), so the call becomes Atan2(50, 0) again, also 90 degrees.

Move also gains from reusing what already exists. Its heading normalisation, a remainder by 360 and then adding 360 if the result is negative, is exactly what Wrap does for positions. Wrap(animal.Heading + turn, 360) therefore gives the same float. A heading of 5 with a turn of -20 gives -15 under the old code, then 345. Wrap computes -15 % 360 = -15, which is negative, and returns 345. A heading of 350 with a turn of 20 gives 10 both ways. The degree-to-radian formula appears in Move and in Sense, and both become one Radians helper with the same expression: degrees times Math.PI over 180.0.

I leave the angle normalisation inside CountInRadar alone. It uses ((angle % 360) + 360) % 360 on a double. The trailing remainder turns a tiny negative angle that rounds up to 360 back into 0. Routing it through Wrap would instead produce 360 and rely on the Math.Min clamp, which lands in the last slice rather than slice 0. That is a real, if rare, difference, so that line stays as it is.

The radar change needs one real adjustment. CountInRadar currently handles a single object and returns early when the object lies beyond every StackDistance. I move the loop inside it, so it takes a sequence of objects, and Sense calls it once for Cheeses at k and once for the other kind at k + 1. Inside the loop, the early exit must become continue. If it stayed a return, the first distant cheese would stop the counting of every cheese after it and the radar would silently under-count. The doc comment needs rewording as well, because it now counts many objects: it should say that each object closer than one of the StackDistance values adds one to its cell. The description of the cell layout stays as it is.

The public surface does not change. The constructor signature, InputCount, ScatterAll, Scatter, Step, Move, ResolveMeetings and Sense keep their names, parameters and results. All the new helpers are private. The doc comments on Move, ResolveMeetings and Sense remain accurate as written.

Tests should pin down the two places where a careless version would break behaviour. The first is a radar case where a cheese outside the last ring comes before one inside it in the Cheeses list. The inner cheese must still be counted. The second is a seeded world where one cat stands on both a mouse and a cheese. After ResolveMeetings, the mouse and the cheese should have exactly the positions they had before this refactor for the same seed, and the cat's fitness should reflect both the bonus and the penalty. The existing checks, an input length of 14 and Move with (1, 0) and (-1, -1), should pass unchanged.

@@ -29,24 +29,27 @@
             Height = height;
             this.random = random;
 
-            Cheeses = new List<WorldObject>();
-            Mouses = new List<Animal>();
-            Cats = new List<Animal>();
-
-            for (int i = 0; i < Settings.TotalCheese; i++)
-            {
-                Cheeses.Add(new WorldObject(WorldObject.CheeseSprite));
-            }
-            for (int i = 0; i < Settings.TotalMouses; i++)
-            {
-                Mouses.Add(new Animal(WorldObject.MouseSprite, new Brain(InputCount(), random)));
-            }
-            for (int i = 0; i < Settings.TotalCats; i++)
-            {
-                Cats.Add(new Animal(WorldObject.CatSprite, new Brain(InputCount(), random)));
-            }
+            Cheeses = Create(Settings.TotalCheese, () => new WorldObject(WorldObject.CheeseSprite));
+            Mouses = Create(Settings.TotalMouses,
+                () => new Animal(WorldObject.MouseSprite, new Brain(InputCount(), random)));
+            Cats = Create(Settings.TotalCats,
+                () => new Animal(WorldObject.CatSprite, new Brain(InputCount(), random)));
 
             ScatterAll();
+        }
+
+        /// <summary>
+        /// A list of count objects made one after the other by create (empty when count is not
+        /// positive).
+        /// </summary>
+        private static List<T> Create<T>(int count, Func<T> create)
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(create());
+            }
+            return list;
         }
 
         /// <summary>
@@ -67,14 +70,18 @@
         /// </summary>
         public void ScatterAll()
         {
-            foreach (WorldObject cheese in Cheeses)
-            {
-                Scatter(cheese);
-            }
-            foreach (Animal animal in Mouses.Concat(Cats))
-            {
-                Scatter(animal);
-            }
+            foreach (WorldObject obj in Cheeses.Concat(Animals()))
+            {
+                Scatter(obj);
+            }
+        }
+
+        /// <summary>
+        /// The mice, then the cats.
+        /// </summary>
+        private IEnumerable<Animal> Animals()
+        {
+            return Mouses.Concat(Cats);
         }
 
         public void Scatter(WorldObject obj)
@@ -89,7 +96,7 @@
         /// </summary>
         public void Step()
         {
-            foreach (Animal animal in Mouses.Concat(Cats))
+            foreach (Animal animal in Animals())
             {
                 float[] outputs = animal.Brain.Think(Sense(animal));
                 Move(animal, outputs[0], outputs[1]);
@@ -104,15 +111,11 @@
         public void Move(Animal animal, float o0, float o1)
         {
             float turn = Math.Max(-1, Math.Min(1, o0 - o1)) * animal.MaxTurnSpeed;
-            float heading = (animal.Heading + turn) % 360;
-            if (heading < 0)
-            {
-                heading += 360;
-            }
+            float heading = Wrap(animal.Heading + turn, 360);
             animal.Heading = heading;
 
             float speed = Math.Max(0, Math.Min(1, (o0 + o1) / 2)) * animal.MaxSpeed;
-            double rad = heading * Math.PI / 180.0;
+            double rad = Radians(heading);
             float x = animal.Position.X + (float)(speed * Math.Cos(rad));
             float y = animal.Position.Y - (float)(speed * Math.Sin(rad));
             animal.Position = new PointF(Wrap(x, Width), Wrap(y, Height));
@@ -132,34 +135,33 @@
         {
             foreach (Animal mouse in Mouses)
             {
-                foreach (WorldObject cheese in Cheeses)
-                {
-                    if (mouse.Meets(cheese))
-                    {
-                        mouse.Succeed(Settings.CheeseEatBonus);
-                        Scatter(cheese);
-                    }
-                }
+                Settle(mouse, Cheeses, cheese => mouse.Succeed(Settings.CheeseEatBonus));
             }
 
             foreach (Animal cat in Cats)
             {
-                foreach (Animal mouse in Mouses)
-                {
-                    if (cat.Meets(mouse))
-                    {
-                        cat.Succeed(Settings.MouseHuntedBonus);
-                        mouse.Fail(Settings.MouseHuntedPenalty);
-                        Scatter(mouse);
-                    }
-                }
-                foreach (WorldObject cheese in Cheeses)
-                {
-                    if (cat.Meets(cheese))
-                    {
-                        cat.Fail(Settings.CheeseEatPenalty);
-                        Scatter(cheese);
-                    }
+                Settle(cat, Mouses, mouse =>
+                {
+                    cat.Succeed(Settings.MouseHuntedBonus);
+                    mouse.Fail(Settings.MouseHuntedPenalty);
+                });
+                Settle(cat, Cheeses, cheese => cat.Fail(Settings.CheeseEatPenalty));
+            }
+        }
+
+        /// <summary>
+        /// Each target the animal meets, in list order, first gets onMeet and then moves to a
+        /// random place.
+        /// </summary>
+        private void Settle<T>(Animal animal, IEnumerable<T> targets, Action<T> onMeet)
+            where T : WorldObject
+        {
+            foreach (T target in targets)
+            {
+                if (animal.Meets(target))
+                {
+                    onMeet(target);
+                    Scatter(target);
                 }
             }
         }
@@ -174,7 +176,7 @@
         {
             List<Animal> others = animal.IsCat ? Mouses : Cats;
             float[] inputs = new float[InputCount()];
-            double rad = animal.Heading * Math.PI / 180.0;
+            double rad = Radians(animal.Heading);
             inputs[0] = (float)Math.Cos(rad);
             inputs[1] = (float)Math.Sin(rad);
 
@@ -184,14 +186,8 @@
 
             if (Settings.EnableRadar)
             {
-                foreach (WorldObject cheese in Cheeses)
-                {
-                    CountInRadar(animal, cheese, inputs, k);
-                }
-                foreach (Animal other in others)
-                {
-                    CountInRadar(animal, other, inputs, k + 1);
-                }
+                CountInRadar(animal, Cheeses, inputs, k);
+                CountInRadar(animal, others, inputs, k + 1);
             }
             return inputs;
         }
@@ -204,8 +200,9 @@
             {
                 if (i < nearest.Count)
                 {
-                    inputs[k] = (nearest[i].Position.X - animal.Position.X) / Width;
-                    inputs[k + 1] = (nearest[i].Position.Y - animal.Position.Y) / Height;
+                    PointF offset = Offset(animal, nearest[i]);
+                    inputs[k] = offset.X / Width;
+                    inputs[k + 1] = offset.Y / Height;
                 }
                 k += 2;
             }
@@ -213,31 +210,48 @@
         }
 
         /// <summary>
-        /// Adds one to the cell of the radar the object is in: cell (slice, ring) has the cheese
-        /// count at start + (slice x stacks + ring) x 2 and the animal count just after it.
-        /// </summary>
-        private void CountInRadar(Animal animal, WorldObject obj, float[] inputs, int start)
-        {
-            float distance = Distance(animal, obj);
-            int ring = Array.FindIndex(Settings.StackDistance, d => distance < d);
-            if (ring < 0)
-            {
-                return;
-            }
-
-            double angle = Math.Atan2(animal.Position.Y - obj.Position.Y,
-                obj.Position.X - animal.Position.X) * 180.0 / Math.PI - animal.Heading;
-            angle = ((angle % 360) + 360) % 360;
-            int slice = Math.Min(Settings.Slices - 1, (int)(angle / (360.0 / Settings.Slices)));
-
-            inputs[start + (slice * Settings.StackDistance.Length + ring) * 2] += 1;
+        /// Adds one to the radar cell of each object closer than one of the StackDistance values:
+        /// cell (slice, ring) has the cheese count at start + (slice x stacks + ring) x 2 and the
+        /// animal count just after it.
+        /// </summary>
+        private void CountInRadar(Animal animal, IEnumerable<WorldObject> objects, float[] inputs,
+            int start)
+        {
+            foreach (WorldObject obj in objects)
+            {
+                float distance = Distance(animal, obj);
+                int ring = Array.FindIndex(Settings.StackDistance, d => distance < d);
+                if (ring < 0)
+                {
+                    continue;
+                }
+
+                PointF offset = Offset(animal, obj);
+                double angle = Math.Atan2(-offset.Y, offset.X) * 180.0 / Math.PI - animal.Heading;
+                angle = ((angle % 360) + 360) % 360;
+                int slice = Math.Min(Settings.Slices - 1, (int)(angle / (360.0 / Settings.Slices)));
+
+                inputs[start + (slice * Settings.StackDistance.Length + ring) * 2] += 1;
+            }
+        }
+
+        /// <summary>
+        /// The vector from one object to the other, in field coordinates.
+        /// </summary>
+        private static PointF Offset(WorldObject from, WorldObject to)
+        {
+            return new PointF(to.Position.X - from.Position.X, to.Position.Y - from.Position.Y);
         }
 
         private static float Distance(WorldObject a, WorldObject b)
         {
-            float dx = b.Position.X - a.Position.X;
-            float dy = b.Position.Y - a.Position.Y;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            PointF offset = Offset(a, b);
+            return (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        private static double Radians(float degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
